Menu IDs are shared across the whole process, so looking one up returns its menu whichever window owns it. Let a caller limit the lookup to menus nested at any depth beneath a given container, getting null otherwise. The plain lookup must stay unchanged.

getMenuItemFromId takes nothing but the number, and the ID table is static, so its answer cannot depend on which container the caller is working for. An ID past the end, a free slot or a collected target yields null, but a live menu from an unrelated window comes back like any other. The accelerator code stores getID(target) as its command number, so these numbers do travel outside the table, and code turning one back into a menu may well want only its own window's menus.

I prefer an overload with a container argument to a check in each caller. The parent links are already available through getParent, and a single synchronized method resolves the ID and climbs the parents under one lock, which a caller making separate calls would not get. Comparing only the direct parent would be too narrow, since an item in a submenu sits several levels below its bar. The one-argument form keeps its signature and results.

Say ID 3 belongs to an item in a menu on bar A. Today getMenuItemFromId(3) returns that item, whoever asks. With the overload, passing bar A climbs from item to menu to bar and returns the item; passing bar B runs out of parents and returns null. Passing the frame that holds bar A also works, because MenuBar casts its own getParent result to Component, so the frame is probably the registered parent.

A few cases need care. A null container must not match an item without a parent, so a missing parent is never treated as a match. A container's own ID gives null, because it is not beneath itself. If a menu were ever registered beneath itself, an open-ended climb would hang while holding the lock, so I cap the steps at the number of registered children, which is enough for any chain without a loop. Tests should pin down a nested item, a foreign bar, a detached item, a null container and the container's own ID.

@@ -3,7 +3,8 @@
  * Vectors, and a table of numeric menu IDs whose slots hold weak references to menu components.
  * Menu classes call AddMenuToHierarchy and removeMenuFromHierarchy as they attach and detach
  * children, and call getParent to look parents up. getNewMenuID, getID and removeID hand out, find
- * and free IDs, which the accelerator code uses as command numbers. The synchronized methods all
+ * and free IDs, which the accelerator code uses as command numbers. getMenuItemFromId turns an ID
+ * back into its menu, process-wide or only beneath a given container. The synchronized methods all
  * lock on the MenuHierarchy type object, so the parallel vectors and the ID table are read and
  * changed under one lock.
  */
@@ -190,6 +191,30 @@
     }
 
     /// <summary>
+    /// Resolves an ID only when its menu lies beneath container, at any depth; otherwise null. The
+    /// container's own ID gives null. The climb is capped so that a looped hierarchy cannot hang it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static MenuComponent getMenuItemFromId(int id, MenuContainer container) {
+      MenuComponent item;
+      MenuComponent child;
+      MenuContainer parent;
+      int steps;
+
+      item = getMenuItemFromId(id);
+      child = item;
+      for (steps = MenuHierarchy.MenuComponentTreeIndex.size(); ((steps > 0) && (child != null)); steps--) {
+        parent = MenuHierarchy.getParent(child);
+        if (((parent != null) && (parent == container))) {
+          return item;
+        }
+        child = (parent as MenuComponent);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// An ID past the end, a free slot or a collected target all yield null.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
